A ReceiveValidateWriter can only collect validates. Once a validate is in, calling code cannot look it up by key, swap it for another in the same position, or take it out, so a packet definition cannot be adjusted before it is sent. Writing the same writer into the same element again also repeats every validate. Callers should be able to find, replace and remove validates. A repeated write should leave only the current set, placed after the element's other children. If an entry cannot be written, the element should stay as it was. First-time output must not change.

The writer holds its entries in validateValuesList, and the operations it offers on them are AddValidate, which appends, and Validates, which hands the list back as an IEnumerable. That is enough to build a set from scratch and too little to adjust one. Since the type is IEnumerable, a caller who wants an entry gone has to cast back to the list or build a new writer and copy over everything except that entry.

This matters because of how writers come into being. ValidateInterpreter creates a ReceiveValidateWriter, fills ValidateValues objects from attributes and passes them to AddValidate, and ReceivePacketWriter keeps a collection of such writers. A program that starts from an interpreted definition therefore probably receives a writer that is already full, and adjusting it is the natural next thing to want.

Changing a single property is already possible, because the enumerated ValidateValues objects are the held ones and their properties can be set. What is missing is working on the set itself: finding entries by key, putting a different entry in the same position, and dropping entries. I want those three operations and nothing broader. Index-based insertion would be easy to offer, but it makes callers depend on positions they would first have to count.

Revision only pays off if writing again gives the revised result, and today it does not. WriteRomData adds each validateNode to generatedRom and never considers what is already there. Take a writer holding keys user and token. Writing it into an empty element gives two validate nodes, and writing it into the same element again gives four: user, token, user, token. The comment on the list even states that writing twice repeats them.

With removal available, that repetition becomes misleading. If the caller writes user and token, removes token and writes again, plain appending would give user, token, user, so the removed validate would still be in the packet. Under the new code the second write takes out the two earlier nodes and puts in one, leaving only user. Without any revision, the second write leaves user and token once each.

The simplest way to achieve this would be to delete every child named validate before writing. I reject that because ReceivePacketWriter holds several ReceiveValidateWriter instances, and they probably write into a shared packet element. The second writer would then wipe out the first one's nodes. Each writer must only touch nodes it produced itself.

I considered a list of produced nodes in a field. It would work, but the writer would then keep every element it ever wrote into alive, and the list would need care when one writer serves several elements. An annotation on the node is neater: AddAnnotation(this) marks the node with its writer, and the cleanup compares that annotation with this. Annotations live in memory only and are not serialised, so the XML that goes out has no trace of them. A deep copy of an element does not carry them either, so copied nodes count as foreign and are left alone, which is the cautious outcome.

Order of work matters as well. If the old nodes were removed first and building the new ones then failed, a good earlier result would be lost. XAttribute refuses a null value, so an entry lacking one of its required parts probably throws in the middle of the loop. I therefore collect the finished nodes in a local list, and only when all of them exist do I remove the earlier ones and add the new ones together. This also changes what a failed first write leaves behind: today the nodes built before the bad entry are already in generatedRom, whereas afterwards the element is untouched. The exception itself still reaches the caller.

For a successful first write the result is the same. Passing a list to Add on an XElement adds its items in sequence, so user and token arrive in that order after any existing children, and an empty list adds nothing. The method still returns the element it was given. On a repeated write, the nodes go to the end again, so anything placed after them in between ends up in front. I accept that because the present second write also appends at the end, and remembering the old position gets awkward once the set has changed size.

FindValidates returns a fresh list, not a lazy filter. The obvious use is to walk the matches and replace or remove some of them, and doing that during a foreach over Validates makes the list's enumerator throw. I leave Validates as the live view it is now, since callers may rely on seeing later additions through it, and say in its comment which member to use for revising.

Keys are compared exactly, with ordinary string equality. A looser comparison would be a guess about how the receiving side treats keys. Several validates may share a key, for instance a lower and an upper bound on one value, so the lookup returns all matches in order and RemoveValidates drops all of them and reports how many. Removing an unknown key returns zero, which seems friendlier than an exception for an adjustment that may not apply.

ReplaceValidate takes the entry itself and not a key, precisely because a key can be ambiguous. The caller picks from the matches and passes the one it means. The replacement takes over the same index, so with user, token and id held, replacing token keeps it in the middle. If the given entry is not held, the method returns false and the set is unchanged. When the same object was added twice, only its first position is replaced, while removal by key takes both.

The comments need to follow. The one on the list says entries are written in the order they were added, which stops being accurate once a replacement can take over an earlier position, and its remark about repetition no longer holds for the same element. AddValidate should say that it appends, and the comment on Key should say that it is what lookup and removal go by.

A test should pin down the repeated write first: two entries written twice into one element give two nodes, and two writers sharing an element leave each other's nodes alone when one of them writes again. It should also cover replacement keeping its position, removal of a shared key returning the right count, one writer used with two different elements, and an entry with a null value leaving a previously written element exactly as it was. IWriter.WriteRomData is implemented explicitly, so the test has to call it through the interface.

@@ -34,13 +34,13 @@
         public const string ConstantOperator = "operator";
 
         /// <summary>
-        /// Entries are written in the order they were added. The list is never cleared, so writing
-        /// twice repeats them.
+        /// Entries are written in the order they are held here. Writing never clears the list, so a
+        /// later write puts out the same entries, with any revision made in between.
         /// </summary>
         List<ValidateValues> validateValuesList = new List<ValidateValues>();
         
         /// <summary>
-        /// Add validate values
+        /// Add validate values after the ones already held
         /// </summary>
         /// <param name="bytes">bytes</param>
         public void AddValidate(ValidateValues bytes)
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Enumerate validate values
+        /// Enumerate validate values in the order they are written. This is a live view, so use
+        /// FindValidates to walk validates while replacing or removing them.
         /// </summary>
         public IEnumerable<ValidateValues> Validates
         {
@@ -57,13 +58,70 @@
         }
 
         /// <summary>
-        /// Write the rom data
+        /// Find all validates with the given key
+        /// </summary>
+        /// <param name="key">The key, compared exactly</param>
+        /// <returns>A new list with the matches, in the order they are written</returns>
+        public IList<ValidateValues> FindValidates(string key)
+        {
+            var matches = new List<ValidateValues>();
+
+            foreach (var validate in validateValuesList)
+            {
+                if (validate.Key == key)
+                {
+                    matches.Add(validate);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Replace a validate, keeping its position
+        /// </summary>
+        /// <param name="current">The validate to replace</param>
+        /// <param name="replacement">The validate that takes its position</param>
+        /// <returns>False if the current validate is not held by this writer</returns>
+        public bool ReplaceValidate(ValidateValues current, ValidateValues replacement)
+        {
+            int index = validateValuesList.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            validateValuesList[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all validates with the given key
+        /// </summary>
+        /// <param name="key">The key, compared exactly</param>
+        /// <returns>The number of validates removed</returns>
+        public int RemoveValidates(string key)
+        {
+            var matches = FindValidates(key);
+
+            foreach (var validate in matches)
+            {
+                validateValuesList.Remove(validate);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Write the rom data. Nodes that this writer put into the same xml earlier are replaced,
+        /// and the xml is left as it was if any entry cannot be written.
         /// </summary>
         /// <param name="generatedRom">The input xml</param>
         /// <returns>The output xml</returns>
         XElement IWriter.WriteRomData(XElement generatedRom)
         {
             XElement validateNode;
+            var validateNodes = new List<XElement>();
 
             foreach (var receiver in validateValuesList)
             {
@@ -80,10 +138,32 @@
                     validateNode.Add(new XAttribute(ConstantOperator, receiver.Operator));
                 }
 
-                generatedRom.Add(validateNode);
-            }
+                // Marks the node as written by this writer. Annotations are not part of the xml text.
+                validateNode.AddAnnotation(this);
+                validateNodes.Add(validateNode);
+            }
+
+            // Only touch the xml once every node has been built.
+            RemoveWrittenNodes(generatedRom);
+            generatedRom.Add(validateNodes);
 
             return generatedRom;
+        }
+
+        /// <summary>
+        /// Remove the nodes that an earlier write of this writer put into the xml
+        /// </summary>
+        /// <param name="generatedRom">The xml about to be written</param>
+        private void RemoveWrittenNodes(XElement generatedRom)
+        {
+            // Walk a copy, because nodes are removed on the way.
+            foreach (var node in new List<XElement>(generatedRom.Elements()))
+            {
+                if (node.Annotation<ReceiveValidateWriter>() == this)
+                {
+                    node.Remove();
+                }
+            }
         }
     }
     
@@ -119,7 +199,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Key
+        /// Gets or sets Key. Validates are found and removed by it, and several may share one.
         /// </summary>
         public string Key
         {
